Saved settings are lost too easily when they are loaded back into an item. If a complex item has gained, lost or reordered a child since the save, some or all of its saved children are ignored. A complex item with exactly one child loses that child's saved value whenever it differs from the current one. Where several options share a value, the wrong one can end up selected. Every saved child that still exists by name should get its value back, new children should keep their defaults, and the option the user picked should be restored. The saved format must not change.

LoadValue takes a saved item and copies it into the live one. It checks the name, copies Value, and then decides what to do with the nested items. That last decision is where saved settings go missing, and there are three separate ways for it to happen.

The first is the one-child case. The choice branch runs whenever val.XmlItems has length 1 and Items is not null. It asks nothing about what kind of item this is. A complex item with a single child serializes that child as a one-element array, so on loading it is handled as if it were a selection. The branch compares each child's current Value with the saved one, and if they differ nothing is loaded, because the branch returns without reaching the complex path.

Take a complex item whose only child is Delay with the default "10", and a save where Delay is "25". Today the comparison is "10" against "25", it fails, and Delay stays at "10". The user's value is dropped precisely because it was changed. Under the new lines the item is not a choice, the child at position 0 has the same name as the saved one, and Delay becomes "25".

The same branch can do quieter harm. If a complex item now has three children and the save holds one, a child that merely happens to hold the same Value becomes ChosenValue. From then on the XmlItems getter returns only that child, so the next save would leave out the other two. Loading must not turn a complex item into a choice.

The second loss is the length check in the complex path. If the saved array and Items differ in length, everything is discarded as outdated. With children Delay, Retries and Timeout, and a save holding Delay "25" and Retries "3", the lengths are 3 and 2 and neither value is loaded. With equal lengths but a different order, the positional loop hands each moved child a saved item with another name, and the name check skips it. In the new code Delay gets "25", Retries gets "3", and Timeout keeps its default since nothing was saved for it.

The third is in the selection itself. Options are matched by Value alone and the last match wins. If options A and B both have the value "1" and A was saved, ChosenValue ends as B today. The saved item carries its name as well, so I can prefer the option whose Name also agrees. If no name agrees, the last option with that value is still selected, so a renamed option resolves as it does now.

To separate the two kinds I need a test on the live item. The saved one cannot tell me: the setter puts any one-element array into ChosenValue, so a lone child and a real selection look identical after reading. The communication module builds its interface setting with ItemType set to SettingsType.Dropdown, and it also sets ChosenValue directly when only one interface entry exists. So I treat an item as a choice if its type is Dropdown or it already has a ChosenValue. Whether any other type is used for a choice before something is selected still has to be checked; if so, it belongs in the same condition.

I considered writing a marker into the saved data so that the reader could distinguish the two. That would change the stored format and would do nothing for files that already exist. I also considered keeping the value comparison and falling back to names when nothing matches, but that leaves the accidental selection on complex items in place. Deciding from the live item avoids both, and the XmlItems accessors keep their behaviour; only their comments need to say more.

For complex items I pair by position first and by name second. Going by name alone would be simpler, but names need not be unique. With children A, B, A and a save of C, B, A, the last child is loaded from the last saved item today. A plain first-match search would give that value to the first A instead. Keeping the same-position pairs first means every pair that loads now still loads, and only what is left over is searched by name.

Leftover children go into a list, and each is removed from it once it has received a value, so two saved items with the same name cannot both go to the same child. I locate it with FindIndex on the name and remove it by index. Removing by object would go through Equals, which compares content and could drop a different but equal child. The list needs System.Collections.Generic.

A choice needs one more case. With no ChosenValue the getter returns all of Items, so a dropdown saved without a selection carries its whole option list. Today that list is loaded by position when the lengths agree and ignored otherwise. I keep exactly this for choices. Options may well reflect what is available at the moment, such as ports, and spreading old values by name over a list of a different size could overwrite current options with stale ones.

The public surface stays as it is. LoadValue still returns nothing and still skips an item whose name does not match. The helper property is private, so the XML serializer does not pick it up. A saved child that no longer exists is ignored without an exception, and a selection that is no longer offered leaves the current ChosenValue alone, as it does at present.

Nested items follow without extra work, because each paired child goes through LoadValue again and decides for itself whether it is a choice or complex. The comment on the name check does need new wording: children are now paired before the call, and it is mainly the options sharing a value, plus the positional option list, that rely on the check to skip a mismatch.

Tests should pin down the lone child with a changed value, and that ChosenValue remains null on that complex item. They should cover an added, a removed and a reordered child, and the A, B, A arrangement for repeated names. For choices I want the shared value with the saved name first in the list, the fallback to the last match when no name agrees, a vanished option, and an unselected list of both equal and different length. A round trip through XmlItems is enough to produce the saved side in each case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -38,13 +39,13 @@
         public SettingsType ItemType { get; set; }
 
         /// <summary>
-        /// Selected value if type is Choice_selection
+        /// Selected option if the item is a choice, null while nothing is selected
         /// </summary>
         [XmlIgnore]
         public ItemValue ChosenValue { get; set; }
 
         /// <summary>
-        /// Contained values if ItemType = Complex
+        /// Contained values if ItemType = Complex, or the available options if the item is a choice
         /// </summary>
         [XmlIgnore]
         public ItemValue[] Items { get; set; }
@@ -71,6 +72,12 @@
         public bool IsValid { get; set; }
 
         /// <summary>
+        /// True if Items are options to select from, false if they are children that all apply.
+        /// Only meaningful on a live item, because ItemType is not serialized.
+        /// </summary>
+        private bool IsChoice => ItemType == SettingsType.Dropdown || ChosenValue != null;
+
+        /// <summary>
         /// Order and selction intact sequence for serializing
         /// </summary>
         public ItemValue[] XmlItems
@@ -78,7 +85,8 @@
             get
             {
                 // A chosen value takes precedence: a choice item serializes only its selection,
-                // while a complex item serializes all of its children in order.
+                // while a complex item serializes all of its children in order. A choice without
+                // a selection serializes all of its options.
                 if (ChosenValue == null)
                 {
                     return Items;
@@ -90,8 +98,9 @@
             set
             {
                 // A one-element array is always read back as a choice, so a complex item with
-                // exactly one child is restored into ChosenValue, not Items. A null value throws
-                // here.
+                // exactly one child is restored into ChosenValue, not Items. LoadValue therefore
+                // asks the live item, not the saved one, whether it is a choice. A null value
+                // throws here.
                 if (value.Length == 1)
                 {
                     ChosenValue = value[0];
@@ -150,65 +159,127 @@
         }
 
         /// <summary>
-        /// Loads a value in a the local ItemValue (parent). If val is not part of this item (parents) it is ignored. 
-        /// This is used when the parent is complex and has more references. 
+        /// Loads a saved value into this item. If val has another name than this item it is ignored.
+        /// A choice gets its saved selection back. The children of a complex item are restored by name,
+        /// so children that were added, removed or moved since the save do not affect the others.
         /// </summary>
         public void LoadValue(ItemValue val)
         {
             //Check if item is whole item
             if (val.Name != Name)
             {
-                // A mismatched name is skipped silently, which lets a parent pass any loaded value
-                // to each child and only the matching one applies it.
+                // A mismatched name is skipped silently, which lets a choice pass a saved option
+                // to any of its options and only one with the same name applies it.
                 return;
             }
 
             //Load simplex value
             Value = val.Value;
 
+            var saved = val.XmlItems;
+            if (Items == null || saved == null)
+            {
+                return;
+            }
+
             //Load choice
-            if (val.XmlItems != null && val.XmlItems.Length == 1 && Items != null)
-            {
-                // The selection is matched by Value, not by Name. If several options share a
-                // Value, the last match becomes ChosenValue.
-                foreach (var itemValue in Items)
-                {
-                    if (itemValue.Value == val.XmlItems[0].Value)
-                    {
-                        ChosenValue = itemValue;
-                        itemValue.LoadValue(val.XmlItems[0]);
-                    }
-                }
-
-                // When the value takes the choice path it never falls through to the complex
-                // loading below, even if nothing matched.
+            if (IsChoice)
+            {
+                LoadChoice(saved);
                 return;
             }
 
 
             //Load complex value
-            if (Items == null || val.XmlItems == null)
-            {
-                return;
-            }
-
-            // Complex children are loaded by position, so a saved array of a different length is
-            // dropped entirely rather than being partly applied.
-            if (val.XmlItems.Length != Items.Length)
-            {
-                //Xml item is outdated do not load
-                return;
-            }
-
-            // j always equals i here, because the lengths are already equal; the j check only
-            // guards the index.
-            var j = 0;
+            LoadChildren(saved);
+        }
+
+        /// <summary>
+        /// Restores the selection, or the option list if it was saved without a selection
+        /// </summary>
+        private void LoadChoice(ItemValue[] saved)
+        {
+            if (saved.Length == 1)
+            {
+                LoadSelection(saved[0]);
+                return;
+            }
+
+            // The options may have changed since the save, so a list of another length is
+            // outdated and must not overwrite the current options.
+            if (saved.Length != Items.Length)
+            {
+                return;
+            }
+
             for (var i = 0; i < Items.Length; i++)
             {
-                if (j < val.XmlItems.Length)
-                {
-                    Items[i].LoadValue(val.XmlItems[j]);
-                    j++;
+                Items[i].LoadValue(saved[i]);
+            }
+        }
+
+        /// <summary>
+        /// Selects the option with the saved Value. ChosenValue is kept if there is none.
+        /// </summary>
+        private void LoadSelection(ItemValue saved)
+        {
+            ItemValue match = null;
+            foreach (var option in Items)
+            {
+                if (option.Value != saved.Value)
+                {
+                    continue;
+                }
+
+                option.LoadValue(saved);
+
+                // If several options share the Value, one with the saved Name is preferred;
+                // otherwise the last match is used.
+                if (match == null || option.Name == saved.Name || match.Name != saved.Name)
+                {
+                    match = option;
+                }
+            }
+
+            if (match != null)
+            {
+                ChosenValue = match;
+            }
+        }
+
+        /// <summary>
+        /// Restores the children of a complex item. Children without a saved value are left as they are.
+        /// </summary>
+        private void LoadChildren(ItemValue[] saved)
+        {
+            // Names need not be unique, so a child at its saved position is served first.
+            var open = new List<ItemValue>();
+            for (var i = 0; i < Items.Length; i++)
+            {
+                if (i < saved.Length && saved[i].Name == Items[i].Name)
+                {
+                    Items[i].LoadValue(saved[i]);
+                }
+                else
+                {
+                    open.Add(Items[i]);
+                }
+            }
+
+            // The remaining saved values go to the first child of that name still open.
+            for (var i = 0; i < saved.Length; i++)
+            {
+                var savedItem = saved[i];
+                if (i < Items.Length && savedItem.Name == Items[i].Name)
+                {
+                    continue;
+                }
+
+                var index = open.FindIndex(child => child.Name == savedItem.Name);
+                if (index >= 0)
+                {
+                    open[index].LoadValue(savedItem);
+                    open.RemoveAt(index);
                 }
             }
         }
